The battle recorder repeats itself and packs several jobs into single blocks. The rule for finding a player's recording data is written out three times. Saving a replay names the file, uploads it and registers it with the backend in one method with nested callbacks. Event subscriptions sit inline in the constructor, while their removal has a method of its own. The raw player records and chest descriptions are also built in the middle of larger methods.

Tidy this up so that each rule stands in one place and each step can be read alone. Recorded data, file names, log messages and the conditions for registering must stay exactly as they are.

The recorder works, so the need here is legibility. The clearest symptom is the player lookup. `OnStartGameInitEntities` searches `playersData` for the entry whose `player` equals a given player, and `OnSpawnAnotherEntity` does the same search twice more, once for the new entity's `OriginPlayer` and once for the spawn source's. That is one rule in three copies, and if the way a player is matched ever changes, all three have to change together.

The second symptom is the saving method. After it serializes the replay it works out a file name inside a long conditional expression, logs, checks that an uploader exists, uploads, and in the success callback checks the backend and registers the replay with a further failure callback. Three concerns are stacked by nesting, and the backend singleton is spelled out three times in a few lines. To learn when a replay gets registered, a reader has to unpick a condition inside a lambda inside an argument list.

I start with the lookup, because it is plain duplication. A private `FindPlayerData(Player player)` holds the predicate, and all three searches go through it. In the spawn handler the assign, test and reassign sequence becomes a single expression with `??`: the new entity's player first, the spawn source's player only if the first search finds nothing. The right-hand side of `??` is evaluated only when the left is null, so the order and the laziness of the fallback are the same as with the present `if`.

Two inputs show this. Say `playersData` holds entries for players A and B. A new entity whose `OriginPlayer` is B, spawned by something of A's, gives B's entry today, and the `if` body is skipped; with the new expression the left side gives B's entry and the right side is never run. If instead the new entity's `OriginPlayer` is null and the source belongs to A, the first search gives null today and the second gives A's entry; the new expression gives A's entry as well. If neither matches, both forms end in null, and the check just below handles that as before.

One small difference hides in there. Today the lambda reads `newEntity.OriginPlayer` once for every entry it tests, whereas an argument is read once before the search starts. That would matter only if the property changed its answer during one search, which I consider implausible; it is probably a plain accessor. The comparison itself is still `x.player == player`, so whatever equality `Player` has keeps applying.

`playersData` is public, and I know that `EntityRecordLiveData` reaches it through the gameplay manager's recorder and runs the same kind of `Find` on it. It is tempting to expose the new lookup and point that code at it, but that would widen the class's surface for a cleanup that is meant to stay inside it. The field keeps its name, type and contents, and the helper stays private.

For saving, I split along the seams that are already there. `CreateFileName` decides the name, `UploadReplay` hands the bytes to the uploader, and `RegisterReplay` talks to the backend. The public method then reads as a short sequence of serialize, name, log and upload. Its signature stays, because the gameplay manager calls it with `true` in one place and `false` in another, and both calls must mean what they mean now.

The file name deserves care, since stored replays are found by it. With a battle id of `abc123`, the present expression gives `abc123.rep`, and so does `CreateFileName`. With an empty or null id, the present expression gives `battle_` followed by the current UTC ticks and `.rep`, and the helper builds the same string. The parentheses around the conditional matter today because the suffix has to apply to both branches; giving the base name its own local makes that obvious without them.

The moment at which the backend is looked up matters too. Today the success callback tests `battleEndAccepted` first and only then touches the `BackendServices` singleton, so the lookup happens after the upload finishes and not at all for a battle whose end was not accepted. I keep exactly that: the callback in `UploadReplay` tests the flag and calls `RegisterReplay`, which fetches the singleton there and then. Fetching it before the upload would be tidier on paper, but it could pick up a service that has gone away or been disabled by the time the upload completes.

Inside `RegisterReplay` the positive condition turns into an early return: no service, or a service that is not enabled, means nothing to do. That is the exact negation of the present pair of checks, and `||` short-circuits on a missing service just as `&&` does now, so `IsEnabled` is never read on null. A missing backend stays silent, as it is today; a cleanup is not the place to start logging it.

I considered giving `UploadReplay` a success callback parameter instead of the battle id and a flag. That would need a declared delegate type, and I would have to check that it matches whatever `UploadFile` expects. Lambdas written directly at the call convert to either, so passing the id and the flag is the safer choice and leaves the messages for upload and registration failures where they are raised. The uploader is now fetched into a local once and used for both the null check and the call.

The subscriptions are a matter of symmetry. `RemoveEventHandlers` exists, but its counterpart is spread through the constructor, so nothing prompts someone who subscribes to another event to unsubscribe from it. `AddEventHandlers` placed directly above it puts the two side by side. I move the camera lookup along with it, so the sequence stays the same: subscribe to the player event, fetch the camera controller, then subscribe to its skip event only if it exists. The field is not readonly, so assigning it outside the constructor is allowed.

The last two are extractions from the construction code. `CreatePlayersRawData` allocates an array of `playersData.Count` elements, fills each one and sets `playerId` to its index; two players still get ids 0 and 1. The array reaches `replayData.players` only once it is complete, whereas today it is assigned first and filled in place, but the constructor of each element receives only the player and its live data, so it has no route to the half-filled array through its arguments. `CreateChestInfo` turns one chest view into one `ChestInfo`, with the same null skin name when there is no `ChestInitData`, and leaves the loop with a single statement.

A test should pin results rather than structure. For the name, an id must give the id plus `.rep`, and an empty id must give the `battle_` prefix. For saving, a successful upload must register the replay when the flag is true and the backend is enabled, and must not when the flag is false or the backend is disabled. For spawns, an entity without a matching player must land with its source's player. Constructing a recorder and then saving should also leave no handler behind on the player event. Much of this probably needs the singletons standing, so checking it in a running scene may be the practical route.

@@ -27,13 +27,7 @@
 			playersData.Add(new PlayerRecordLiveData(player));
 		}
 
-		Player.onStartGameInitEntities += OnStartGameInitEntities;
-
-		cameraController = DestroyableSingleton<CameraController>.instance;
-		if (cameraController != null)
-		{
-			cameraController.onMapFlightSkip += OnMapFlightSkip;
-		}
+		AddEventHandlers();
 	}
 
 	/// <summary>
@@ -54,24 +48,33 @@
 
 		ReplayData replayData = CreateReplayData();
 		byte[] bytes = ReplayDataManager.Serialize(replayData);
-		string fileName = (string.IsNullOrEmpty(replayData.battleId) ? "battle_" + System.DateTime.UtcNow.Ticks : replayData.battleId) + ".rep";
+		string fileName = CreateFileName(replayData.battleId);
 
 		Debug.Log("Replay " + fileName + " recorded, " + bytes.Length + " bytes");
 
-		if (PersistentSingleton<FileUploader>.instance == null)
+		UploadReplay(replayData.battleId, fileName, bytes, battleEndAccepted);
+	}
+
+	private static string CreateFileName(string battleId)
+	{
+		string baseName = string.IsNullOrEmpty(battleId) ? "battle_" + System.DateTime.UtcNow.Ticks : battleId;
+		return baseName + ".rep";
+	}
+
+	private static void UploadReplay(string battleId, string fileName, byte[] bytes, bool registerWithBattle)
+	{
+		FileUploader fileUploader = PersistentSingleton<FileUploader>.instance;
+		if (fileUploader == null)
 		{
 			Debug.LogError("No FileUploader to store replay " + fileName);
 			return;
 		}
 
-		PersistentSingleton<FileUploader>.instance.UploadFile(bytes, fileName, WWWFileCategory.Replay, () =>
-		{
-			if (battleEndAccepted && PersistentSingleton<BackendServices>.instance != null && PersistentSingleton<BackendServices>.instance.IsEnabled)
-			{
-				PersistentSingleton<BackendServices>.instance.SaveReplayInfo(replayData.battleId, fileName, bytes.Length, null, () =>
-				{
-					Debug.LogError("Unable to register replay " + fileName);
-				});
+		fileUploader.UploadFile(bytes, fileName, WWWFileCategory.Replay, () =>
+		{
+			if (registerWithBattle)
+			{
+				RegisterReplay(battleId, fileName, bytes.Length);
 			}
 		}, error =>
 		{
@@ -79,9 +82,24 @@
 		});
 	}
 
+	private static void RegisterReplay(string battleId, string fileName, int size)
+	{
+		// Looked up only now: the upload may have taken a while.
+		BackendServices backendServices = PersistentSingleton<BackendServices>.instance;
+		if (backendServices == null || !backendServices.IsEnabled)
+		{
+			return;
+		}
+
+		backendServices.SaveReplayInfo(battleId, fileName, size, null, () =>
+		{
+			Debug.LogError("Unable to register replay " + fileName);
+		});
+	}
+
 	private void OnStartGameInitEntities(Player player, List<Entity> entities)
 	{
-		PlayerRecordLiveData playerData = playersData.Find(x => x.player == player);
+		PlayerRecordLiveData playerData = FindPlayerData(player);
 		if (playerData == null)
 		{
 			return;
@@ -101,11 +119,7 @@
 
 	private void OnSpawnAnotherEntity(Entity newEntity, Entity spawnSource, int subId)
 	{
-		PlayerRecordLiveData playerData = playersData.Find(x => x.player == newEntity.OriginPlayer);
-		if (playerData == null)
-		{
-			playerData = playersData.Find(x => x.player == spawnSource.OriginPlayer);
-		}
+		PlayerRecordLiveData playerData = FindPlayerData(newEntity.OriginPlayer) ?? FindPlayerData(spawnSource.OriginPlayer);
 
 		if (playerData == null || playerData.dynamicEntitiesWithSpawnSource.ContainsKey(newEntity))
 		{
@@ -125,6 +139,22 @@
 	{
 		entity.onSpawnAnotherEntity += OnSpawnAnotherEntity;
 		watchedEntities.Add(entity);
+	}
+
+	private PlayerRecordLiveData FindPlayerData(Player player)
+	{
+		return playersData.Find(x => x.player == player);
+	}
+
+	private void AddEventHandlers()
+	{
+		Player.onStartGameInitEntities += OnStartGameInitEntities;
+
+		cameraController = DestroyableSingleton<CameraController>.instance;
+		if (cameraController != null)
+		{
+			cameraController.onMapFlightSkip += OnMapFlightSkip;
+		}
 	}
 
 	private void RemoveEventHandlers()
@@ -174,12 +204,7 @@
 
 		replayData.staticClassInfo = new StaticClassRawInfo(StaticClassRecordInfo.Instance);
 
-		replayData.players = new PlayerRecordRawData[playersData.Count];
-		for (int i = 0; i < playersData.Count; i++)
-		{
-			replayData.players[i] = new PlayerRecordRawData(playersData[i].player, playersData[i]);
-			replayData.players[i].playerId = i;
-		}
+		replayData.players = CreatePlayersRawData();
 
 		// The defender's growables grow with the defender's arena, as in the battle.
 		User defender = gameplayManager.DefendSettings.GetUser();
@@ -208,15 +233,32 @@
 		{
 			foreach (UserChestView chest in baseView.Chests)
 			{
-				mainBaseInfo.chestInfos.Add(new ChestInfo
-				{
-					chestSkinName = chest.ChestInitData != null ? chest.ChestInitData.chestSkinName : null,
-					slotIndex = chest.SlotIndex,
-					isProtected = chest.IsBeingProtected
-				});
+				mainBaseInfo.chestInfos.Add(CreateChestInfo(chest));
 			}
 		}
 
 		return mainBaseInfo;
 	}
+
+	private static ChestInfo CreateChestInfo(UserChestView chest)
+	{
+		return new ChestInfo
+		{
+			chestSkinName = chest.ChestInitData != null ? chest.ChestInitData.chestSkinName : null,
+			slotIndex = chest.SlotIndex,
+			isProtected = chest.IsBeingProtected
+		};
+	}
+
+	private PlayerRecordRawData[] CreatePlayersRawData()
+	{
+		PlayerRecordRawData[] playersRawData = new PlayerRecordRawData[playersData.Count];
+		for (int i = 0; i < playersData.Count; i++)
+		{
+			playersRawData[i] = new PlayerRecordRawData(playersData[i].player, playersData[i]);
+			playersRawData[i].playerId = i;
+		}
+
+		return playersRawData;
+	}
 }
